The list of desktop apps the cancel reaper should leave alone only recognises bare process names. The same name with a trailing ".exe" or stray whitespace is missed, though our other process-name checks accept it. Lookups should agree, so a user's chat or music window isn't mistaken for the late game.

CancelReaperExtraSkip is handed out as a plain set, built by Set with StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else. The trimming and the removal of ".exe" happen in the private Contains helper, so only checks that go through the helper get them. The window watcher calls CancelReaperExtraSkip.Contains(w.ProcessName) directly, right beside IsIgnoredGameWindowProcess on the same name, so one condition applies two different matching rules.

Take the first entry of the list with ".exe" appended. Today the set compares the whole string, finds no such entry and answers false, so the app loses its exemption. With the name rule inside the set, both sides reduce to the bare name and the answer is true. The bare name in any casing gives true before and after. Window names probably arrive bare most of the time, but the set should not depend on that when the helper does not.

I could add a separate predicate for the reaper, but the public set would stay there with its stricter behaviour and its caller would have to move. Adding ".exe" twins to the list would double it and still miss whitespace. Moving the rule into a comparer that Set passes to every set keeps the property's type and contents, and leaves Contains with only its blank check. The comparer has to hash the same reduced name that it compares, otherwise equal names land in different buckets. I create it inside Set rather than in a static field, because the sets are themselves static initialisers and a field declared further down would still be null when they run.

Blank input still matches nothing through the helper, and ".exe" alone reduces to an empty name, which is not an entry here. Any set built through Set now also tolerates an entry that itself carries ".exe", which the old lookup could never hit. Tests should pin the skip list with a bare name, a differently cased one, one ending in ".exe" and one with outer spaces, plus an unrelated name and an empty string that stay unmatched.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Desktop apps the cancel reaper leaves alone even though they are not on the ignore list:
     /// a chat, music or terminal window the user opens while a cancelled launch is being cleaned
-    /// up is not the late game window.
+    /// up is not the late game window. Lookups ignore case and a trailing ".exe", like the
+    /// checks below.
     /// </summary>
     public static IReadOnlySet<string> CancelReaperExtraSkip { get; } = Set(
         "Discord", "Spotify", "Teams", "ms-teams", "Slack", "Telegram", "WhatsApp", "Signal",
@@ -111,15 +112,28 @@
     }
 
     private static HashSet<string> Set(params string[] names) =>
-        new(names, StringComparer.OrdinalIgnoreCase);
+        new(names, new ProcessNameComparer());
 
     /// <summary>Blank names match nothing; a trailing ".exe" is ignored.</summary>
     private static bool Contains(HashSet<string> set, string? processName)
     {
         if (string.IsNullOrWhiteSpace(processName)) return false;
-        var name = processName.Trim();
-        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            name = name[..^4];
-        return set.Contains(name);
+        return set.Contains(processName);
+    }
+
+    /// <summary>Ignores case, surrounding whitespace and a trailing ".exe".</summary>
+    private sealed class ProcessNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            BareName(x).Equals(BareName(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string name) =>
+            string.GetHashCode(BareName(name), StringComparison.OrdinalIgnoreCase);
+
+        private static ReadOnlySpan<char> BareName(string? name)
+        {
+            var bare = name.AsSpan().Trim();
+            return bare.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? bare[..^4] : bare;
+        }
     }
 }
